The itemization popup test cannot catch the faults it describes. Its check that closing disposes the hosted control runs after the view itself has been disposed, so it passes even if the Close button only hides the control. If the Close button stops working, the test blocks forever. The tests that work through callbacks also report a missing request as a null reference, or may lose a failed check on the way out.

These tests should fail promptly and name the real cause, because a hung run or a check that always passes hides regressions. No existing check should be dropped.

The itemization test opens an ItemizationView with ShowDialog and drives it from a timer tick, because ShowDialog does not return until the dialog closes. The tick stops the timer, picks up the control inside myFormPanel, reads its FormAddress through reflection and clicks myCloseButton. The two assertions come after the using block has ended. That arrangement has two separate faults, and both concern the very behaviour the test is named for.

The first fault is the disposal check. Assert.True(hosted.IsDisposed) runs once the using block has disposed the view. Disposing a Windows Forms container disposes its child controls, so a hosted control still sitting in myFormPanel is disposed at that moment whatever the Close button did. The comment says closing must dispose the control and not just hide it, yet the assertion cannot tell those two outcomes apart.

Suppose Close hides the dialog and leaves the hosted control in its panel. Under the present lines ShowDialog returns, the using block disposes the view and the control with it, IsDisposed reads true, and the test passes. With the check moved inside the using block, directly after the modal call returns, IsDisposed reads false and the test fails. A form shown with ShowDialog is not disposed merely by being closed, so that point is the right place to look.

The second fault is the block. The timer stops itself at the start of its only tick, so nothing else is left that could close the dialog. If PerformClick has no effect, ShowDialog never returns and the run hangs with no message. An exception in the tick is nearly as bad: if the Find call for myFormPanel comes back empty, indexing it throws before the click. Depending on how the message loop treats unhandled exceptions, that either escapes or leaves the dialog open for good.

I want the modal case handled in one place, so I put the timer in a helper, InspectModally, which takes the dialog and the inspection to run. The first tick, after 200 milliseconds as today, runs the inspection under xunit's Record.Exception. If something is thrown, the helper closes the dialog, which lets ShowDialog return, and the exception is raised again in the test body. That way a failed assertion in the inspection arrives as the assertion it is.

If the inspection finishes cleanly, the timer is restarted with an interval of 5000 milliseconds. In the normal case the click has already ended the modal loop, and the timer is disposed before it fires again. If the dialog is still open, the second tick notes that fact and closes it, and the test fails saying the dialog stayed open. A dead Close button therefore costs about five seconds and yields a message, where today it costs the whole run.

I considered reading the dialog's Visible or DialogResult straight after PerformClick instead of waiting for a second tick. A modal form finishes closing when control gets back to its message loop, so its state inside the click is a poor witness. Whether the loop actually ends is the thing that matters, and a later tick that still runs inside it answers exactly that question. Five seconds is generous enough that a slow machine should not trip it.

To make the disposal check mean something from both sides, I also assert that the hosted control is not disposed just before the click. Without that, a control that was dead from the start would satisfy the later assertion. Together the two pin the disposal to the interval between the click and the end of the modal call. The address check keeps its expected value, US1040PER$F1040$2$0.

The add-form test has a related weakness. Its assertions about myAddFormButton run inside the handler for the dialog command, so an xunit exception there has to travel back through the mediator and the panel to reach the test. Whether it survives that trip depends on code outside this test. If anything on the way catches it, listed is already filled and its assertion passes, and the first visible sign of trouble is a null reference on shown.FormTemplateAddress.

Take a button that is enabled from the start. Assert.False(add.Enabled) throws before any node is selected, so no template is ever shown. Under the present lines the test reports that assertion only if the exception gets through, and otherwise a NullReferenceException. Under the new ones the handler records the exception, and the test rethrows it right after ShowAddFormDialog returns, so the failed button check is always what the reader sees.

When a check in that handler fails, it returns DialogResult.Cancel rather than OK. Nothing was chosen in that case, and telling the panel otherwise could send it on to work with an empty selection and throw something that hides the recorded failure. When every check holds, the result is still OK, so the panel gets the same answer as today on the passing path. The comment above the handler has to say this, since it currently promises OK unconditionally.

Rethrowing goes through ExceptionDispatchInfo, which needs System.Runtime.ExceptionServices. A plain throw of the stored exception would replace its stack trace with the line of the rethrow, and the point of the exercise is to show where the check failed. Both the modal helper and the add-form test need this step, so it gets a small method of its own that does nothing when there is no failure.

The remaining spot is the dialog that opens any form. There the request also arrives through a callback, and the test reads shown.FormTemplateAddress and dialog.Copy.Address without first checking that either object exists. If the event is never raised, the first read fails with a null reference that says nothing about a missing request. A NotNull check ahead of each read turns that into a plain statement, and I do the same for shown in the add-form test.

Every present assertion stays, with its expected value. What has to be confirmed on a real run is that ItemizationView does dispose its hosted control on closing, as the test's own comment claims, because the present check has never been able to show it. If the stricter test fails there, it has found a leak in the view, and the remedy belongs in the view rather than in a looser check.

@@ -1,7 +1,9 @@
 /*
  * Drives the forms user interface on real Windows Forms windows. Each test builds a control or
  * dialog, shows it, and calls Application.DoEvents so pending layout and load messages run before
- * it inspects the controls. Tests that need tax data hand an EngineDouble to the code, either
+ * it inspects the controls. A modal dialog blocks its test, so InspectModally does the inspection
+ * from inside the dialog's message loop. Checks that run in such a callback are recorded there and
+ * rethrown in the test body. Tests that need tax data hand an EngineDouble to the code, either
  * through the mediator command that returns the tax data service or through the service container.
  * They undo that in a finally block. Find walks the control tree to reach child controls the views
  * do not expose.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Intuit.Dalvevik.Map.Factory;
 using Intuit.Dalvevik.Map.Mediator;
@@ -39,6 +42,63 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows a dialog modally and runs the inspection once from inside its message loop. The
+        /// inspection has to make the dialog close. If it throws, or the dialog is still open some
+        /// seconds later, the dialog is closed from here and the test fails, so that ShowDialog
+        /// never blocks the run.
+        /// </summary>
+        private static void InspectModally(Form dialog, Action inspect)
+        {
+            Exception failure = null;
+            bool inspected = false;
+            bool stayedOpen = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Stopped first so that a slow inspection is not entered a second time.
+                    timer.Stop();
+                    if (inspected)
+                    {
+                        // A second tick can only arrive while the dialog's loop still runs.
+                        stayedOpen = true;
+                        dialog.Close();
+                        return;
+                    }
+
+                    inspected = true;
+                    failure = Record.Exception(inspect);
+                    if (failure != null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+
+                    timer.Interval = 5000;
+                    timer.Start();
+                };
+                timer.Start();
+                dialog.ShowDialog();
+            }
+
+            Rethrow(failure);
+            Assert.True(inspected, "The dialog closed before it could be inspected.");
+            Assert.False(stayedOpen, "The dialog stayed open after the inspection.");
+        }
+
+        /// <summary>
+        /// Raises an exception recorded in a callback again, with its own stack trace. Does
+        /// nothing when there is none.
+        /// </summary>
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         // The form view hosts the engine's form control, opens it at the 100% zoom item, and raises
@@ -114,7 +174,10 @@
                     // copy.
                     dialog.openView_OpenFormTemplate(null, new ContainerEventArgs(hidden, true));
 
+                    // Both stay null if the request never reaches the host.
+                    Assert.NotNull(shown);
                     Assert.Equal("US1040PER$F1040", shown.FormTemplateAddress);
+                    Assert.NotNull(dialog.Copy);
                     Assert.Equal("US1040PER$F1040$1", dialog.Copy.Address);
                     // Opening a form from this dialog also sets UseLegacyPopup and hides the
                     // dialog.
@@ -130,7 +193,8 @@
         }
         // The start opens the itemization popup the engine asks for as a dialog: it hosts the
         // engine's form control at the field's address, and its Close button closes it and
-        // disposes that control.
+        // disposes that control. A Close button that leaves the dialog open fails the test instead
+        // of blocking it.
         [Fact]
         public void ItemizationViewHostsTheEnginesFieldAndClosesIt()
         {
@@ -139,27 +203,25 @@
             Control hosted = null;
             string shown = null;
             using (var view = new ItemizationView(null, request))
-            using (var closer = new Timer { Interval = 200 })
             {
                 // ShowDialog blocks until the dialog closes, so the inspection and the Close click
-                // run from a timer tick inside the dialog's message loop. The timer is stopped
-                // first so the tick runs only once.
-                closer.Tick += (s, e) =>
-                {
-                    closer.Stop();
+                // run inside the dialog's message loop.
+                InspectModally(view, () =>
+                {
                     hosted = view.Controls.Find("myFormPanel", true)[0].Controls[0];
                     // The hosted control is held only as Control, so its FormAddress is read
                     // through reflection.
                     shown = (string)hosted.GetType().GetProperty("FormAddress").GetValue(hosted);
+                    Assert.False(hosted.IsDisposed);
                     ((Button)view.Controls.Find("myCloseButton", true)[0]).PerformClick();
-                };
-                closer.Start();
-                view.ShowDialog();
-            }
-
-            Assert.Equal("US1040PER$F1040$2$0", shown);
-            // Closing must dispose the hosted control, not just hide it.
-            Assert.True(hosted.IsDisposed);
+                });
+
+                Assert.Equal("US1040PER$F1040$2$0", shown);
+                // Closing must dispose the hosted control, not just hide it. This is checked
+                // before the using block ends, because disposing the view disposes its child
+                // controls as well and would make the check pass in any case.
+                Assert.True(hosted.IsDisposed);
+            }
         }
 
         // The forms panel's Add button opens the add-form dialog through the host's dialog
@@ -176,27 +238,32 @@
             engine.ContainerTemplates.Add(templates);
             var listed = new List<string>();
             CommandHandler tdm = (s, e) => engine;
+            Exception failure = null;
             // Answers the dialog command. The sender is the proxy, whose private myDialog field
             // holds the add-form dialog; the handler drives that dialog and returns OK as the
-            // command's result.
+            // command's result. A check that fails in here is recorded for the test body, and the
+            // result is then Cancel, as no template was chosen.
             CommandHandler dialogs = (s, e) =>
             {
-                // The proxy's own Show reaches for the WPF owner window, which Mono lacks: the
-                // form it holds is shown here instead.
-                var dialog = (AddFormToReturnDialog)s.GetType().GetField("myDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s);
-                dialog.Show();
-                Application.DoEvents();
-                TreeView tree = Find<TreeView>(dialog);
-                // Top-level nodes are form sets and their children are templates, recorded as
-                // parent/child text. Only the non-internal W-2 template appears.
-                listed.AddRange(tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Select(c => n.Text + "/" + c.Text)));
-                Control add = dialog.Controls.Find("myAddFormButton", true)[0];
-                // The Add button stays disabled until a template node is selected.
-                Assert.False(add.Enabled);
-                tree.SelectedNode = tree.Nodes[0].Nodes[0];
-                Assert.True(add.Enabled);
-                ((Button)add).PerformClick();
-                return DialogResult.OK;
+                failure = Record.Exception(() =>
+                {
+                    // The proxy's own Show reaches for the WPF owner window, which Mono lacks: the
+                    // form it holds is shown here instead.
+                    var dialog = (AddFormToReturnDialog)s.GetType().GetField("myDialog", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s);
+                    dialog.Show();
+                    Application.DoEvents();
+                    TreeView tree = Find<TreeView>(dialog);
+                    // Top-level nodes are form sets and their children are templates, recorded as
+                    // parent/child text. Only the non-internal W-2 template appears.
+                    listed.AddRange(tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>().Select(c => n.Text + "/" + c.Text)));
+                    Control add = dialog.Controls.Find("myAddFormButton", true)[0];
+                    // The Add button stays disabled until a template node is selected.
+                    Assert.False(add.Enabled);
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    Assert.True(add.Enabled);
+                    ((Button)add).PerformClick();
+                });
+                return failure == null ? DialogResult.OK : DialogResult.Cancel;
             };
             ServiceMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Wte.Service.TaxDataModel.ITaxDataModelServiceInstance", tdm);
             ServiceMediator.CommandMediator.Subscribe("Intuit.Dalvevik.Wte.Kernel.ServiceCommands.DialogPrompt", dialogs);
@@ -212,7 +279,9 @@
                     // the time the assertions run.
                     panel.ShowAddFormDialog();
 
+                    Rethrow(failure);
                     Assert.Equal(new[] { "Federal/W-2 Wages" }, listed);
+                    Assert.NotNull(shown);
                     Assert.Equal("US1040PER$W2", shown.FormTemplateAddress);
                 }
             }
